Object pools start empty, so the first burst of requests constructs every object at the moment it is needed, often mid-frame. Let callers fill a pool with idle objects ahead of time, both on a pool they own and through GenericPool. Filling must respect the pool's idle limit, leave active counts alone, include the new objects in the allocated count, and report how many were constructed.

Get constructs a new T only when the idle stack is empty, and at the moment that is the only way AllocatedCount grows, as its comment says. A fresh pool therefore pays for every construction at the point of demand. Timer keeps its own ObjectPool&lt;Timer&gt; with no callbacks, and the collision code owns pools of lists and hash sets, so the first busy moment is where those allocations probably land. A caller who knows roughly how many objects are coming has no direct way to move that cost to a loading phase.

A caller could take several objects and release them all again, but that is a poor substitute. It runs OnGet on objects nobody wants yet, pushes ActiveCount up and leaves a false peak in MaxActiveCount, which makes the peak useless for sizing. So I want a Prewarm method on ObjectPool that pushes new objects straight onto the stack. It touches neither the active counters nor the callbacks. Skipping OnGet is safe because Get still runs it when the object is really handed out, and a freshly constructed object has nothing for a release callback to clean up.

I treat the argument as a target for the idle count, not as a number to add. That makes repeated calls harmless: two systems that each ask for 8 end up with 8 idle objects, not 16. The target is limited by MaxIdleCount, since a pool should not be filled past the limit its owner chose. Because that limit can quietly reduce a request, the method returns how many objects it constructed. With a limit of 10 and 3 objects idle, eight consecutive Get calls today construct 5 of them during those calls. After Prewarm(8) the 5 are built beforehand, the call returns 5, AllocatedCount rises by 5, and the same eight calls only pop. On an empty pool with the same limit, Prewarm(64) stops at 10 and returns 10. A zero or negative target, or one already met, constructs nothing and returns 0.

GenericPool keeps its pool in a private static field, so its users cannot reach the new method through GenericPool without a forwarder, and I add one there. Its pool is acquired with no callbacks, so prewarmed objects come out of it exactly as a fresh construction would. I leave the interface implemented by ObjectPool alone, because nothing here needs to prewarm a pool without knowing its element type. The AllocatedCount comment has to mention the second source of objects, otherwise it becomes false.

Tests should pin the return value and IdleCount for a partly filled pool, the stop at MaxIdleCount, and a second identical call returning 0. They should also check that ActiveCount and MaxActiveCount stay at 0 on a fresh pool after prewarming, that neither callback fires during the call, and that AllocatedCount does not move when the prewarmed objects are then taken.

@@ -214,7 +214,7 @@
         }
 
         /// <summary>
-        /// Counts objects constructed by Get; nothing decreases it, Clear included.
+        /// Counts objects constructed by Get and Prewarm; nothing decreases it, Clear included.
         /// </summary>
         public int AllocatedCount { get; private set; }
 
@@ -232,6 +232,26 @@
         public Type ElementType
         {
             get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// Constructs objects until idleCount of them are idle, so that later calls to Get need not
+        /// allocate. Stops at MaxIdleCount and does nothing if enough objects are idle already.
+        /// Neither callback runs and the active counters stay as they are.
+        /// </summary>
+        /// <returns>The number of objects constructed by this call.</returns>
+        public int Prewarm(int idleCount)
+        {
+            int target = Math.Min(idleCount, MaxIdleCount);
+            int constructed = 0;
+            while (Stack.Count < target)
+            {
+                Stack.Push(new T());
+                AllocatedCount++;
+                constructed++;
+            }
+
+            return constructed;
         }
 
         /// <summary>
@@ -341,6 +361,15 @@
         /// </summary>
         private static readonly ObjectPool<T> Pool = Singleton<ObjectPoolStats>.Instance.Acquire<T>(null, null);
 
+        /// <summary>
+        /// Fills the shared pool ahead of use, up to its MaxIdleCount, and returns the number of
+        /// objects constructed.
+        /// </summary>
+        public static int Prewarm(int idleCount)
+        {
+            return Pool.Prewarm(idleCount);
+        }
+
         public static ObjectPool<T>.PooledObject Get(out T value)
         {
             return Pool.Get(out value);
